When no loot row matches the requested chest, the store chest lookup hands back a chest full of zeros, which looks the same as a real row configured with zeros. Callers need to tell the two apart so they don't present missing configuration as real loot.

The lookup copies the matching row into a chestlootIAP when there is one. Otherwise it only writes "Chest Loot IAP NULL" to the log and returns the chest as it was created. Since chestlootIAP is a struct holding nothing but ints, that untouched chest has 0 everywhere. The method knows whether a row matched, but that fact reaches the log and never the caller, and the comment in the else branch already admits as much.

I want the answer to travel with the chest itself, so I am adding a bool called found to the struct and setting it to true at the end of the branch that copies the row. Returning null would mean a nullable return type, and the store alert chest screen assigns the result of LootChest(chestType) straight to a chestlootIAP variable, so that would stop compiling. Writing -1 into the ints would change values that callers get today. An extra bool does neither, and its default of false is already right for the unmatched case.

Take a row whose values are all 0. Today it yields a chest with every int at 0, and so does a type with no row, so the results are equal. Afterwards the ints are the same in both cases, but found is true for the first and false for the second. A row with mat_rate 40 still gives matRate 40, now with found true. The log line stays as it is.

Two comments have to follow: the one saying every field is an int, and the one saying the caller cannot tell the cases apart. Tests should pin down that an all-zero row reports found as true, that a missing row reports false with every int still 0, and that a chest made with new() also reports false. The store screen probably should check the flag before showing amounts, but that is a separate decision, and it keeps working without it.

@@ -45,7 +45,13 @@
 		/// </summary>
 		public struct chestlootIAP {
 			/// <summary>
-			/// Every field is an int, so a chest created with new() and never filled has all fields
+			/// True when the chest was filled from a matching chest_loot row. It is false for a chest
+			/// created with new() and never filled, so the zeros in that chest are not real loot
+			/// settings.
+			/// </summary>
+			public bool found;
+			/// <summary>
+			/// The loot fields are all ints, so a chest created with new() and never filled has them
 			/// at 0.
 			/// </summary>
 			public int softAverage;
@@ -87,10 +93,12 @@
 				chest.matRate = cl.mat_rate;
 				chest.mat2Rate = cl.mat2_rate;
 				chest.mat3Rate = cl.mat3_rate;
+				// Set only here, so a real row whose values are all 0 still counts as found.
+				chest.found = true;
 			} else {
 				// With no matching row, only a log line is written. The caller still gets a chest
-				// with every value 0 and cannot tell it apart from a real row whose values are all
-				// 0.
+				// with every loot value 0, and found stays false to tell it apart from a real row
+				// whose values are all 0.
 				Debug.Log ("Chest Loot IAP NULL");
 			}
 			return chest;
